The create API resource form gives users no guidance. The description box, the allowed-signing-algorithms box and the "show in discovery document" checkbox show only a label. The signing-algorithms field needs it most: it is one free-text string, and nothing on screen says how several algorithms should be written or what leaving it empty means.

The form should show a short localized hint under each of these three inputs, and a localized placeholder inside the empty signing-algorithms box. The page should also be able to turn the hints off. Typed values and their binding to the new entity must not change.

Each text field on the create form is built the same way today. A Field component's ChildContent points at a separate content method. That method renders a FieldLabel whose text comes from L by key, then a bit of whitespace markup, then a TextEdit. The TextEdit has four parameters: Text, read from NewEntity; TextChanged, wired to a setter; TextExpression; and a Feedback fragment that holds only whitespace. The checkbox is a bare Check<bool> whose ChildContent is its label. So the user sees a label and an input and nothing else.

For the description that is mostly fine. For AllowedAccessTokenSigningAlgorithms it is a real gap. The existing summary says the algorithms are "edited as one free-text string, not as a list". The setter stores exactly what is typed, so the separator, the spelling of the algorithm names and the meaning of an empty value are all left to the user to guess. The discovery-document checkbox has a similar problem: its label names a setting but does not say what the setting does.

I want to add guidance without touching the binding. Blazorise already offers a FieldHelp component for this: small help text under an input, usually inside a Field. The TextEdit also accepts a Placeholder string parameter. Both belong to a library the file already uses, so I need no new import. The text for each hint comes from L by key, like the labels, so it follows the UI culture the same way "Description" and "AllowedAccessTokenSigningAlgorithms" do. I use four new keys: DescriptionHelp, AllowedAccessTokenSigningAlgorithmsHelp, AllowedAccessTokenSigningAlgorithmsPlaceholder and ShowInDiscoveryDocumentHelp. Keeping the wording in resources means I do not commit to a particular format in code. The resource files probably need entries for these keys, and that still has to be checked. If L is a normal string localizer, as the existing label calls suggest, a missing entry shows the key name rather than failing.

I considered putting the hint into the Feedback fragment, since it is already there and empty. I rejected that. Feedback is meant for validation messages, and the existing comment on it describes it as the place for "custom validation text". Hint text there would blur the two and might only show in validation states. A FieldHelp after the TextEdit is the usual place and keeps Feedback exactly as it is.

I also considered a shared helper method that renders a FieldHelp for a given key. That would save a few lines. But the file insists that sequence numbers are fixed literals that are distinct within each method and are not computed at run time. A helper called from three different parents would reuse one set of numbers in unrelated places. So I keep the blocks inline, each with its own literals, matching how every other element in the file is written.

Sequence numbers need care. The description content method uses 130 to 138, plus 183 inside the Feedback lambda, so its help block takes 139 to 142, which follow 138 in source order. The algorithms content method uses 146 to 154, plus 180 inside its Feedback lambda. I add the Placeholder parameter as 155. I place it after the Feedback attribute and before CloseComponent, so the attribute numbers still rise in source order and the parameter is still set before any child frames. The help block then takes 156 to 158 for its whitespace, component and ChildContent. The content inside its lambda uses 181, next to the 180 the sibling lambda already uses. The check method uses 159 to 164, so its help block takes 165 to 168 after the Check closes.

The option to switch the hints off is a protected bool property, defaulting to true and declared in this partial class. Each of the three help blocks is wrapped in an if on it. That is an ordinary conditional region in a render method, and the fixed sequence numbers let Blazor's diff drop or re-add the help frames cleanly when the value changes between renders. I leave the placeholder outside that switch. A placeholder vanishes once the user types, and hiding it would remove the one format hint the algorithms box has even when a page wants a compact form. The property's summary and the file header both say that the placeholder stays, so nobody has to guess whether it stays.

Here is the description field with a NewEntity whose Description is "Orders API". Today the Field contains a FieldLabel with L["Description"], whitespace, and a TextEdit showing "Orders API". With the new lines and the default setting, the same three frames render, then whitespace and a FieldHelp whose content is L["DescriptionHelp"]. If the page sets the property to false first, the output is the same as today's. Typing "Orders API v2" still calls SetNewEntityDescription with that string. The setter and the TextChanged wiring are unchanged.

Now the signing-algorithms field with a fresh NewEntity where AllowedAccessTokenSigningAlgorithms is null. Today the user sees an empty box under the label. Afterwards the box shows L["AllowedAccessTokenSigningAlgorithmsPlaceholder"] in the placeholder style, and the hint from L["AllowedAccessTokenSigningAlgorithmsHelp"] appears below it. The placeholder is not a value. Text is still passed as null, and NewEntity.AllowedAccessTokenSigningAlgorithms stays null until the user types. So submitting an untouched form sends exactly what it sends now. This is the main edge case I want a test to pin, because a placeholder that leaked into the bound value would change what the server stores.

The checkbox has no Field wrapper, and I do not add one. Doing so would change the structure around it, and the summary on that method describes it as unwrapped. The FieldHelp is simply rendered on the same builder right after the Check closes, so it becomes a sibling in whatever container the caller puts the check in. Ticking the box still calls SetNewEntityShowInDiscoveryDocument(true), and the next render still passes Checked as true. The help frame plays no part in that round trip.

A few comments need touching. The file header lists what the file builds, and it would be incomplete without the help texts, the placeholder and the switch, so I extend it. The summary on the algorithms Field method says only that the algorithms are one free-text string. I add that the field now shows a placeholder and an optional hint for that reason. The remarks about Feedback holding only whitespace, the Check being unwrapped, and the setters storing values unchanged all stay true, so I leave them.

Nothing public changes shape. The render and setter method names stay as they are, and CaptureCreateModal and CreateModal are untouched. The page's constructor and the PageTest<ApiResourcesManagement> base used by the tests do not depend on anything I change. The only new member is the property, and its default keeps existing pages showing the hints without extra setup.

For tests, I would render the create form through the existing page test base and check four things. With the default setting, one help element appears under each of the three inputs, carrying the localized texts. The signing-algorithms input carries the placeholder attribute. After the property is set to false and the page re-renders, the help elements are gone while the placeholder remains. And with the algorithms box left empty, NewEntity.AllowedAccessTokenSigningAlgorithms is still null, while typing "RS256" still lands in it as "RS256", unchanged.

@@ -6,6 +6,9 @@
  * setter, so the inputs and NewEntity stay two-way bound. The field renderers pass their inner
  * content as a separate method used as a RenderFragment. CaptureCreateModal stores the Modal
  * instance in CreateModal so other page code can reach it.
+ * The two text fields and the checkbox are each followed by a short localized help text, and the
+ * signing-algorithm field also shows a localized placeholder while it is empty. Setting
+ * ShowCreateModalFieldHelp to false leaves the help texts out; the placeholder stays.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -28,6 +31,12 @@
         UpdateApiResourceDto>
     {
         /// <summary>
+        /// Controls whether the create form shows the localized help texts under the description,
+        /// signing-algorithm and discovery-document inputs. The help texts are shown by default.
+        /// The signing-algorithm placeholder is not affected by this setting.
+        /// </summary>
+        protected bool ShowCreateModalFieldHelp { get; set; } = true;
+        /// <summary>
         /// Stores the typed value on NewEntity as given, with no trimming or checks, so an empty or
         /// null string is kept unchanged.
         /// </summary>
@@ -79,6 +88,17 @@
                 __builder11.AddMarkupContent(183, "\r\n                                                    ");
             }));
             __builder10.CloseComponent();
+            // The help text sits under the editor inside the same Field, so it lines up with the
+            // label and input. It is left out entirely when ShowCreateModalFieldHelp is false.
+            if (ShowCreateModalFieldHelp)
+            {
+                __builder10.AddMarkupContent(139, "\r\n                                                ");
+                __builder10.OpenComponent<global::Blazorise.FieldHelp>(140);
+                __builder10.AddAttribute(141, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)(__builder11 => {
+                    __builder11.AddContent(142, L["DescriptionHelp"]);
+                }));
+                __builder10.CloseComponent();
+            }
         }
         private void SetNewEntityDescription(string __value)
         {
@@ -90,7 +110,10 @@
         }
         /// <summary>
         /// Follows the same Field pattern as the description field, but with its own sequence
-        /// range. The algorithms are edited as one free-text string, not as a list.
+        /// range. The algorithms are edited as one free-text string, not as a list. Because the
+        /// input itself does not say how several algorithms are written, the editor shows a
+        /// localized placeholder while empty and, when ShowCreateModalFieldHelp is set, a localized
+        /// help text under it. Neither changes the bound value.
         /// </summary>
         private void RenderCreateAllowedAccessTokenSigningAlgorithmsField(RenderTreeBuilder __builder9)
         {
@@ -117,7 +140,19 @@
             __builder10.AddAttribute(154, "Feedback", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder11) => {
                 __builder11.AddMarkupContent(180, "\r\n                                                    ");
             }));
-            __builder10.CloseComponent();
+            // The placeholder is only shown while the box is empty; it is never written to
+            // NewEntity, so an untouched field still submits the value it had.
+            __builder10.AddComponentParameter(155, "Placeholder", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(L["AllowedAccessTokenSigningAlgorithmsPlaceholder"]));
+            __builder10.CloseComponent();
+            if (ShowCreateModalFieldHelp)
+            {
+                __builder10.AddMarkupContent(156, "\r\n                                                ");
+                __builder10.OpenComponent<global::Blazorise.FieldHelp>(157);
+                __builder10.AddAttribute(158, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)(__builder11 => {
+                    __builder11.AddContent(181, L["AllowedAccessTokenSigningAlgorithmsHelp"]);
+                }));
+                __builder10.CloseComponent();
+            }
         }
         private void SetNewEntityShowInDiscoveryDocument(bool __value)
         {
@@ -140,6 +175,17 @@
                 __builder10.AddContent(164, L["ShowInDiscoveryDocument"]);
             }));
             __builder9.CloseComponent();
+            // With no Field wrapper, the help text is rendered as a sibling right after the check,
+            // in whatever container the caller places it.
+            if (ShowCreateModalFieldHelp)
+            {
+                __builder9.AddMarkupContent(165, "\r\n                                            ");
+                __builder9.OpenComponent<global::Blazorise.FieldHelp>(166);
+                __builder9.AddAttribute(167, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)(__builder10 => {
+                    __builder10.AddContent(168, L["ShowInDiscoveryDocumentHelp"]);
+                }));
+                __builder9.CloseComponent();
+            }
         }
         /// <summary>
         /// Renders only the localized caption for the modal's cancel button. It holds no click
